An export always goes to exactly the target path the caller has set, even when a file already sits there. Someone who exports to the same place regularly probably loses the previous export each time, unless they think of a new name first. Let callers ask for an existing target file to be kept, in which case the export goes to a free, numbered name beside it. They also need to find out which path the latest export was given, so that it can be shown to the user. Unless a caller asks for this, exports must behave as they do today.

At present the start of an export hands `_strTargetPath` to `StartExport` exactly as the caller left it. Nothing at that point looks at the disk, so a path that already names a file is treated like any other. What the engine then does with the old file is decided elsewhere; most likely it writes over it, which still has to be checked. Either way, a caller who wants to keep last week's export has to work out a new name before setting `TargetPath`.

The choice belongs here, because this object already carries the target path and is the last stop before the asynchronous call. I add a flag, `KeepExistingTarget`, that starts false, and resolve the path at the moment the export starts. Resolving it in the `TargetPath` setter would be too early: a file can appear between setting the path and starting, and the result would depend on whether the flag or the path was set first. The setter therefore keeps storing the value untouched.

I considered putting a date into the name instead. That changes the name even when nothing is in the way, and two exports on the same day would still meet. A number is only needed when there is a real clash, so a first export keeps the name the user picked. Counting starts at 2, since the file already there is in effect the first one.

Take `TargetPath` set to `C:\Exports\links.html` with that file present. Today `StartExport` receives `C:\Exports\links.html`. With the flag left false it still receives that. With the flag true it receives `C:\Exports\links (2).html`, and if that name is taken as well, `C:\Exports\links (3).html`. A name without an extension works the same way, so an existing `bookmarks` leads to `bookmarks (2)`, and a bare file name stays relative because its folder part is empty.

The chosen name must not be written back into `TargetPath`. If it were, a second start on the same object would begin from `links (2).html` and produce `links (2) (2).html`, and a text box bound to the property could change under the user. Callers still need to know where the export went, so I record it separately in a read-only `UsedTargetPath`. It starts empty and is set just before `StartExport` is called, so it already holds the right value should the completion callback read it. When no renaming happens it simply equals `TargetPath`.

Some values should pass through even with the flag on. `File.Exists` answers false for an empty string, for null and for a directory, so each of those reaches the engine as it does today, and any complaint about them remains the engine's to make. For the numbered candidates I also check `Directory.Exists`, because a folder called `links (2).html`, however unlikely, would not be a usable file name. The folder and file-name helpers run only once a file is known to exist, so they never see an empty path.

There is a limit I accept. The name is picked before the asynchronous work creates the file, so two exports started in quick succession can settle on the same free name. Closing that gap would mean creating a placeholder file here, which would leave an empty file behind if the export failed and might confuse the engine. The flag is meant for repeated exports over time, and for those the check at the start is enough.

Tests should use a temporary folder and read `UsedTargetPath` after starting an export. They should pin down that an occupied target with the flag off is passed unchanged, that with the flag on it becomes the name with 2, and that it moves to 3 when 2 is taken. A free target with the flag on must keep its name, and `TargetPath` must hold the caller's value after every start.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using VelriTro.Engine.Actions.Exchange.Export;
 using VelriTro.Engine.Document;
@@ -32,6 +33,12 @@
 		private string _strSourcePath = String.Empty;
 		private string _strTargetPath = String.Empty;
 		private ExportFormat _exportFormat = ExportFormat.ExportChrome;
+
+		/// <summary>
+		/// Off by default, so the target path is used as it stands even when the file exists.
+		/// </summary>
+		private bool _bKeepExistingTarget;
+		private string _strUsedTargetPath = String.Empty;
 
 		/// <summary>
 		/// Stays null until SelectedLinks is set, and is passed to StartExport as it stands.
@@ -81,6 +88,21 @@
 			set { _strTargetPath = value; }
 		}
 
+		/// <summary>
+		/// When set, an existing target file is left alone and the export gets a numbered name
+		/// beside it.
+		/// </summary>
+		public bool KeepExistingTarget {
+			get { return _bKeepExistingTarget; }
+			set { _bKeepExistingTarget = value; }
+		}
+
+		/// <summary>
+		/// The path given to the latest started export, or empty before the first one. It differs
+		/// from TargetPath only when KeepExistingTarget led to another name.
+		/// </summary>
+		public string UsedTargetPath { get { return _strUsedTargetPath; } }
+
 		public ExportFormat ExportFormat {
 			get { return _exportFormat; }
 			set { _exportFormat = value; }
@@ -125,7 +147,33 @@
 				IncludeNotesSecret = _bIncludeNotesSecret
 			};
 
-			return _linkerDocument.AsyncUpdate.StartExport(_listSelected, _exportSource, _strSourcePath, _strTargetPath, _exportFormat, _bIncludeFolderTree, options, actComplete);
+			// Set before the start, so that actComplete can already read it.
+			_strUsedTargetPath = ResolveTargetPath();
+
+			return _linkerDocument.AsyncUpdate.StartExport(_listSelected, _exportSource, _strSourcePath, _strUsedTargetPath, _exportFormat, _bIncludeFolderTree, options, actComplete);
+		}
+
+		/// <summary>
+		/// Returns the target path itself, or the first free numbered name when an existing file
+		/// has to be kept. Numbering starts at 2, as the existing file counts as the first.
+		/// </summary>
+		private string ResolveTargetPath() {
+			if (!_bKeepExistingTarget || !File.Exists(_strTargetPath)) {
+				return _strTargetPath;
+			}
+
+			string strFolder = Path.GetDirectoryName(_strTargetPath);
+			string strName = Path.GetFileNameWithoutExtension(_strTargetPath);
+			string strExtension = Path.GetExtension(_strTargetPath);
+
+			int iNumber = 2;
+			string strCandidate;
+			do {
+				strCandidate = Path.Combine(strFolder, strName + " (" + iNumber + ")" + strExtension);
+				iNumber++;
+			} while (File.Exists(strCandidate) || Directory.Exists(strCandidate));
+
+			return strCandidate;
 		}
 	}
 }
